A shipment line's package record carries planned and actual goods and package counts, but says nothing about how far they differ, so each consumer must subtract them and choose a sign itself. Let code read both differences from the record, actual minus planned, without changing the serialized contract.

The contract carries planned goods and package counts next to actual values, and each is an independent decimal with a plain getter and setter. Nothing relates the two sides. Anyone who wants to know whether a line is short or over has to pair ACTUAL_PACKAGE_COUNT with PACKAGE_COUNT, and ACTUAL_OML_COUNT with OML_COUNT, and settle the direction of the subtraction. ShipmentDetailDTO holds these records in its PackageList, so that arithmetic would otherwise be repeated for every element of a list, with room for one place to flip the sign.

I want the differences computed on read from the values already there. A settable, serialized property would follow the pattern of its neighbours, but it could disagree with the counts it is derived from and would add members to the wire format. Because the class is an opt-in DataContract, a property without DataMember is skipped by DataContractSerializer, so the serialized shape stays as it is. I limit this to the two counts: WEIGHT is the chargeable weight, and its gap to the actual weight is not a plain shortage.

With PACKAGE_COUNT at 10 and ACTUAL_PACKAGE_COUNT at 8, the record today offers only those two numbers; afterwards it also gives -2. With both goods counts at 100 the goods difference is 0. A planned count of 10 with no actual recorded gives -10, because a non-nullable decimal cannot tell "not yet recorded" from zero. The property comments say so, and callers have to judge that case themselves.

The header comment claims that every property is marked DataMember, which stops being true, so it has to change as well. A test should pin down the sign for short, over and equal counts, and check that DataContractSerializer output contains neither difference. If some other serializer that ignores DataContract is used on this type, it would probably emit the getters, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one shipment line's package figures as a data contract: planned goods and package
  * counts, chargeable weight and volume, actual values, per-package weight and ten free text
- * fields. Every property is marked DataMember, so DataContractSerializer includes all of them.
+ * fields. Every settable property is marked DataMember, so DataContractSerializer includes all of
+ * them; the two count differences are computed on read and are left out of the contract.
  * Unit codes are stored raw, and their ConvertValue attributes name the converter interface and,
  * for system codes, the category tied to the code.
  */
@@ -85,6 +86,24 @@
         public decimal ACTUAL_OML_COUNT { get; set; }
 
         /// <summary>
+        /// 件数差异: ACTUAL_PACKAGE_COUNT minus PACKAGE_COUNT, negative when packages are short.
+        /// An actual count not yet recorded counts as zero. Not serialized.
+        /// </summary>
+        public decimal PACKAGE_COUNT_DIFF
+        {
+            get { return ACTUAL_PACKAGE_COUNT - PACKAGE_COUNT; }
+        }
+
+        /// <summary>
+        /// 货品数量差异: ACTUAL_OML_COUNT minus OML_COUNT, negative when goods are short.
+        /// An actual count not yet recorded counts as zero. Not serialized.
+        /// </summary>
+        public decimal OML_COUNT_DIFF
+        {
+            get { return ACTUAL_OML_COUNT - OML_COUNT; }
+        }
+
+        /// <summary>
         /// 重量
         /// </summary>
         [DataMember]
